The battle reward window only works cleanly the first time an instance is shown. Item views created for a previous reward stay in the container when the window opens again. After a claim, the claim button is switched off and nothing ever switches it back on, so a reused window shows stale items and cannot hand over the new reward. A switched-off button also keeps its normal look. Each opening should show only its own reward items and start with a claimable button. A claimed reward must stay claimed for that opening, and it should look unavailable.

Today `OnInit` asks `_rewardFactory` for one item view per entry in `Data.RewardItems`. It parents each view under `_rewardContainer.transform` and staggers their `Show` delays, starting at 0.2 s and stepping by 0.5 s. Nothing ever removes those views. `OnClaimReward` sets `_claimButton.enabled = false` and calls `_rewardService.TakeReward(Data)`. `OnEnable` only adds the listener and `OnDisable` only removes it, so the Button component stays switched off for the rest of the instance's life.

This matters because the window is opened through `_viewFacade.OpenScreen<BattleRewardPresenter>(...)` from two places, the lobby start-up and the reward listener. A second battle reward in the same session is therefore a normal case. Whether the view facade reuses presenter instances still has to be checked, but window systems like this one commonly keep a window around after it closes. If it does, the second opening runs `OnInit` again with the new `RewardInfo`. Say the first reward had three items and was claimed, and the second has two. The container then holds five views: the three old ones first, and the two new ones animating in at 0.2 and 0.7 s. The claim button is a dead Button, so the player sees the wrong items and cannot take the reward at all.

There is also a smaller weakness in how the button is switched off. Turning off the Button component's `enabled` does stop clicks. But the Selectable never moves into its disabled transition state, so the button keeps looking pressable after the claim. Setting `interactable = false` blocks clicks just as well, because a click only goes through while the Selectable is active and interactable. It also gives the player the disabled look. I switch to `interactable` throughout and leave `enabled` alone.

The claim state needs an owner that is tied to one `RewardInfo`, not to the button. I add a `_rewardClaimed` flag. `OnClaimReward` checks it first and returns early if it is already set. Otherwise it sets the flag, makes the button non-interactable and then calls `TakeReward`. The flag is reset in `OnInit` together with `interactable = true`, because `OnInit` is where new `Data` arrives. I considered resetting it in `OnEnable` instead. But the window may well be disabled and re-enabled in the middle of one opening, for example while another screen covers it. A reset there would reopen a claim that already went through. So `OnEnable` only restores the visual state from the flag with `interactable = !_rewardClaimed`.

The order of `OnEnable` and `OnInit` on reopening is probably fixed by the base presenter, but the new lines do not depend on it. If `OnEnable` runs first, the button briefly reflects the old claimed state, and `OnInit` then makes it interactable. If `OnInit` runs first, the flag is already false when `OnEnable` reads it. Either order ends with a claimable button for the new reward.

For the stale views I add a `RemoveRewardItemViews` method and call it at the start of `OnInit`, before any new view is created. That order means it can never touch the views of the current opening. It walks the container's children from the last index down, so removing one does not shift the ones still to be visited. It deactivates each child and then calls `Object.Destroy` on its game object. The deactivation matters because `Destroy` only takes effect at the end of the frame. Without it, the `HorizontalLayoutGroup` would lay out old and new views together for that frame and the new ones would jump into place. An inactive child is ignored by the layout group right away. `Object` resolves to `UnityEngine.Object` here, since `UnityEngine` is imported and `System` is not.

I could instead keep a list of the views the factory returned and destroy only those. That needs the factory's view type, which this class never names. It only uses `var`, `ApplyModel` and `Show`, so I would have to guess how to reach its game object. Clearing the container relies on something else: that the container probably holds nothing but the item views created here. The bound path "RewardContainer" suggests a dedicated holder, but the prefab should be checked for a template child or decoration before this ships.

I also update the header comment and the comment in `OnClaimReward`. Both currently describe switching the Button component off and promise one hand-over per opening through that mechanism. After the change, the flag provides that promise, `interactable` provides the look, and `OnInit` removes the previous opening's views. The stagger comment and the delay values stay as they are.

A test should open the window with three items, claim, then reopen the same instance with two items. It should assert that the container holds two active children after that frame, that the button is interactable, and that one more click calls `TakeReward` with the second `RewardInfo` exactly once. A second case should claim, disable and re-enable the window without a new `OnInit`. It should assert that the button stays non-interactable and that a forced `onClick.Invoke()` does not reach the service a second time.

@@ -1,9 +1,10 @@
 /*
  * Window that shows the reward items of a battle's RewardInfo and hands the whole reward to
- * IRewardService when the player claims it. OnInit builds one item view per reward item inside the
- * horizontal container and starts their show animations one after another. The claim button
- * listener follows the enable/disable cycle, and a click switches the button off before calling
- * TakeReward, so a second click does not reach the service.
+ * IRewardService when the player claims it. OnInit first removes the item views of a previous
+ * opening, then builds one item view per reward item inside the horizontal container and starts
+ * their show animations one after another. The claim button listener follows the enable/disable
+ * cycle. A click marks the reward as claimed and makes the button non-interactable before calling
+ * TakeReward, so a second click does not reach the service until OnInit receives a new reward.
  */
 using JetBrains.Annotations;
 using NORLAVEX.Core.ZenjectUi.Presenters;
@@ -26,6 +27,7 @@
 
         private HorizontalLayoutGroup _rewardContainer;
         private Button _claimButton;
+        private bool _rewardClaimed;
         
         /// <summary>
         /// Sound name that the base window uses when it opens.
@@ -41,6 +43,11 @@
         protected override void OnInit()
         {
             base.OnInit();
+
+            // A reused window still holds the item views and the claim state of its previous opening.
+            RemoveRewardItemViews();
+            _rewardClaimed = false;
+            _claimButton.interactable = true;
 
             // Views appear in sequence: the first at 0.2 s, then one every 0.5 s, so three items
             // start at 0.2, 0.7 and 1.2 s.
@@ -61,6 +68,8 @@
         {
             base.OnEnable();
 
+            // Coming back into view must not make an already claimed reward claimable again.
+            _claimButton.interactable = !_rewardClaimed;
             _claimButton.onClick.AddListener(OnClaimReward);
         }
 
@@ -73,10 +82,30 @@
 
         private void OnClaimReward()
         {
-            // Turning the Button component off stops it from taking further clicks, so the reward
-            // is handed over once per opening of the window.
-            _claimButton.enabled = false;
+            if (_rewardClaimed)
+            {
+                return;
+            }
+
+            // The flag hands the reward over once per RewardInfo, and a non-interactable button
+            // both ignores further clicks and shows its disabled look.
+            _rewardClaimed = true;
+            _claimButton.interactable = false;
             _rewardService.TakeReward(Data);
+        }
+
+        private void RemoveRewardItemViews()
+        {
+            var container = _rewardContainer.transform;
+
+            // Children are taken from the end so the remaining indices stay valid. Deactivating first
+            // drops a view from the layout at once, because Destroy only takes effect at frame end.
+            for (int i = container.childCount - 1; i >= 0; i--)
+            {
+                var child = container.GetChild(i).gameObject;
+                child.SetActive(false);
+                Object.Destroy(child);
+            }
         }
     }
 }
